The hero stat table and the level cap disagree. MaxLevel is 15, but HeroLevels only has entries for levels 1 to 14 after its default slot. Player looks up the hero's hit points and damage with HeroLevels[Level] and never clamps the index. A hero who reaches level 15 would therefore throw an index-out-of-range error when their battle stats are built.

Every level up to MaxLevel should have hero stats. A level with no row of its own should keep the stats of the last defined level, matching how Leadership already falls back to the last Levels entry. This must also hold if MaxLevel is changed later.

MaxLevel is declared as 15. HeroLevels is a literal array with a default HeroLevelInfo at index 0 and fourteen rows after it, so its length is 15 and its highest valid index is 14. The comment on HeroLevels says it is indexed directly by Player.Level. Player does exactly that: it reads Tables.HeroLevels[Level].HP into maxHitPoints and Tables.HeroLevels[Level].MaxDamage into the action damage, with no clamp around either read.

Player treats the Levels table differently. It reads Leadership through Mathf.Clamp(Level, 1, Tables.Levels.Length - 1). That clamp only makes sense if Level can go past the last table row. Together with MaxLevel being 15, it suggests that level 15 is probably reachable.

Take Level 3 as a working example. HeroLevels[3] gives HP 20, MinDamage 2 and MaxDamage 2, and nothing is wrong there. At Level 14 the lookup gives HP 90 and damage 8, which is also fine. At Level 15 the same expression indexes one past the end of a 15-element array and throws IndexOutOfRangeException. That breaks battle setup for a hero who has done nothing more than reach the advertised cap. The Leadership read at the same level does not fail: it clamps to index 14 and returns that row's value.

One fix would be to lower MaxLevel to 14 so the cap matches the tables. I am not confident the XP thresholds in Levels mean "XP needed to reach level N" rather than "XP needed to leave level N". If it is the second, level 15 is intended and lowering the cap would take a level away from players. MaxLevel may also feed into other systems, probably the base player class. Changing the cap is a gameplay decision, and this fix should not make it.

A second option is to add a fifteenth literal row. That needs new HP and damage numbers, which are a design decision too. It also leaves the same trap open for the next time MaxLevel moves without anyone touching HeroLevels.

I prefer to make HeroLevels always cover every level from 0 to MaxLevel. The rows stay exactly as listed today. Any level past the last listed row reuses that row's stats. This matches the Leadership fallback Player already uses, so hit points, damage and Leadership all settle on the same level-14 values once the table runs out. No new numbers are invented, and the existing rows keep their meaning.

To do this, HeroLevels is produced by a small private static helper instead of being the bare literal. The helper takes the listed rows and returns them unchanged when they already cover MaxLevel. Otherwise it allocates MaxLevel + 1 entries, copies the listed rows with Array.Copy and fills each remaining slot with the last listed row. Array comes from System, which the file already imports. Because HeroLevelInfo is a struct, each filled slot holds its own copy, so the padded entries do not alias one another in any way a caller could notice.

Initialization order is not a concern. MaxLevel is a const, so it is available when the static initializer for HeroLevels runs. The helper touches no other static field. HeroLevels stays public static readonly with the same element type. Player's reads of HeroLevels[Level].HP and .MaxDamage still compile and return the same values for Levels 0 through 14.

There are some edge cases. The listed array always has at least the default row, so reading its last element is safe. If MaxLevel were ever lowered below the listed row count, the helper returns the listed array as it is. The extra rows would then be unreachable but harmless, and nothing would be truncated. A Level of 0 still hits the default entry, as it does today. Negative levels are outside what Player produces, and I am not adding handling for them here.

With the change, Level 15 gives HeroLevels.Length of 16, and HeroLevels[15] is HP 90, MinDamage 8 and MaxDamage 8, the same as level 14. Level 14 still gives 90/8/8, and Level 10 still gives HP 50 with damage 6. If MaxLevel were later raised to 16, HeroLevels[16] would also be 90/8/8 and would not throw. Removing that failure mode is the main point of doing this in one place.

Two comments need updating. The HeroLevels summary now says "levels 1 to 14 after it", which would become false as a description of the array's reach. It should say that the array covers every level up to MaxLevel, that fourteen levels are listed, and that higher levels reuse the last listed row. MaxLevel currently has no comment. It should say that it is the highest reachable level and that HeroLevels is guaranteed to cover it. The Levels comment is still accurate, because that array and its clamp in Player are untouched.

A test should check that HeroLevels.Length is MaxLevel + 1 and that every row from 1 to 14 matches its listed HP and damage. It should also check that HeroLevels[MaxLevel] equals HeroLevels[14]. A Player-level test that sets Level to MaxLevel and builds a battle player should confirm maxHitPoints is 90 and damage is 8 with no exception thrown.

@@ -48,6 +48,10 @@
 		/// </summary>
 		public const int PlayerSlotCount = 4;
 		public const int MaxStars = 12;
+		/// <summary>
+		/// Highest level the hero can reach. HeroLevels is always built with an entry for every
+		/// level up to and including this one.
+		/// </summary>
 		public const int MaxLevel = 15;
 
 		/// <summary>
@@ -159,11 +163,13 @@
 		}
 
 		/// <summary>
-		/// Indexed directly by Player.Level, with a default entry at 0 and levels 1 to 14 after it.
-		/// Minimum and maximum damage are equal at every level, so hero damage has no spread before
-		/// items and skills.
-		/// </summary>
-		public static readonly HeroLevelInfo[] HeroLevels = new HeroLevelInfo[] {
+		/// Indexed directly by Player.Level, with a default entry at 0 and one entry for every level
+		/// from 1 to MaxLevel after it. Levels 1 to 14 are listed below; any level above the last
+		/// listed one reuses that entry's stats, the same way GetAttributeValue falls back to the
+		/// last Levels entry for Leadership. Minimum and maximum damage are equal at every level, so
+		/// hero damage has no spread before items and skills.
+		/// </summary>
+		public static readonly HeroLevelInfo[] HeroLevels = BuildHeroLevels(new HeroLevelInfo[] {
 			new HeroLevelInfo(),
 			new HeroLevelInfo { HP = 10, MinDamage = 1, MaxDamage = 1, },
 			new HeroLevelInfo { HP = 10, MinDamage = 2, MaxDamage = 2, },
@@ -181,7 +187,28 @@
 			new HeroLevelInfo { HP = 60, MinDamage = 7, MaxDamage = 7, },
 			new HeroLevelInfo { HP = 60, MinDamage = 7, MaxDamage = 7, },
 			new HeroLevelInfo { HP = 90, MinDamage = 8, MaxDamage = 8, },
-		};
+		});
+
+		/// <summary>
+		/// Returns the listed hero levels extended to cover every level up to MaxLevel, so that
+		/// HeroLevels[Level] never runs past the end of the table. Levels beyond the last listed
+		/// entry repeat that entry. The listed array is returned as is when it already covers
+		/// MaxLevel.
+		/// </summary>
+		static HeroLevelInfo[] BuildHeroLevels(HeroLevelInfo[] listed)
+		{
+			if (listed.Length > MaxLevel)
+				return listed;
+
+			HeroLevelInfo[] result = new HeroLevelInfo[MaxLevel + 1];
+			Array.Copy(listed, result, listed.Length);
+
+			HeroLevelInfo last = listed[listed.Length - 1];
+			for (int level = listed.Length; level <= MaxLevel; level++)
+				result[level] = last;
+
+			return result;
+		}
 
 		/// <summary>
 		/// Plain skills cost 1 to 3 points across tiers 1 to 3. Every courage-branch skill costs 5
